When a batch operation such as a download, conversion or delete fails for several items, view models can only report it through the single-message error prompt. They either raise one dialog per failure or build their own combined text. View models need a way to report many failures from one operation in one dialog, with a cap on how many are listed. Existing shell code must keep compiling unchanged.

The prompt interface offers exactly one way to report a problem. `ShowError(string message)` takes one message and returns nothing, and its comment says callers simply continue afterwards. Several operations behind this interface act on whole selections, though: `ConfirmDelete` takes a count, `AskDownload` and `AskConvert` take lists of items, and `ConfirmRecover` takes a list of names. When some of those items fail, a view model has two choices. It can call `ShowError` in a loop, which probably means one blocking dialog after another. Or it can format a combined message itself, and every view model would then do that a little differently.

I want one reporting member for failures that arrive together. It takes a short summary line and the list of individual messages, and it produces a single error dialog. The shell already implements every member of this interface, and `MainViewModel` only consumes it. If I add an abstract member, the shell class stops compiling. So the new member gets a default interface implementation built entirely on `ShowError`. The shell needs no change and can override it later with a richer dialog. The file already uses file-scoped namespaces and relies on implicit usings for `Func`, `Task` and `CancellationToken`, so default interface members, `Math`, `Environment` and LINQ's `Take` are all available without new imports. The other route would be a static helper elsewhere that formats the text. That keeps the choice of presentation with each caller, which is the opposite of what this interface is for. It also stops the shell from ever swapping in a list view.

The edge cases are few. An empty list shows nothing, because an error dialog with no errors would be worse than silence. A single message is passed to `ShowError` exactly as-is, with no summary wrapper, so converting a one-item path to the new member changes nothing the user sees. For two or more messages, the number listed is `maxListed` clamped between 1 and the message count. The clamp's lower bound of 1 is safe because the count is at least 2 there, and it means a zero or negative cap still shows one example. Anything beyond the cap becomes a trailing line giving the remaining count. I also update the header comment, which otherwise implies every member is the shell's to implement. A test should use a fake that records `ShowError` calls and check four things: zero calls for an empty list, the raw text for one message, and the exact joined text both with and without the overflow line.

Take the summary "3 files failed", the messages "a", "b" and "c", and a cap of 2. Today a view model would call `ShowError` three times and show "a", "b" and "c" in separate dialogs. With the new member, `ShowError` runs once with "3 files failed", a blank line, then "a" and "b" on their own lines, then "...and 1 more.". With the default cap of 10, the same input lists all three messages and adds no overflow line.

@@ -4,7 +4,8 @@
  * more property rows, locating and previewing map items, listing the catalog or running work after
  * the vault unlocks. Because of this, device access and cancellation stay with the caller, and the
  * shell only decides when each callback runs. The results come back as choice or confirmation
- * values that the caller acts on.
+ * values that the caller acts on. A few members carry default implementations built on the other
+ * members, so the shell only overrides them when it wants a richer presentation.
  */
 using MediaExplorer.Models;
 
@@ -22,6 +23,30 @@
     /// afterwards.
     /// </summary>
     void ShowError(string message);
+
+    /// <summary>
+    /// Reports several failures from one operation in a single error dialog instead of one dialog
+    /// per failure. At most maxListed messages are listed after the summary; the rest are reduced
+    /// to a count. An empty list shows nothing, and a single message is shown exactly as ShowError
+    /// would show it, without the summary.
+    /// </summary>
+    void ShowErrors(string summary, IReadOnlyList<string> messages, int maxListed = 10)
+    {
+        if (messages.Count == 0)
+            return;
+        if (messages.Count == 1)
+        {
+            ShowError(messages[0]);
+            return;
+        }
+
+        var shown = Math.Clamp(maxListed, 1, messages.Count);
+        var text = summary + Environment.NewLine + Environment.NewLine
+            + string.Join(Environment.NewLine, messages.Take(shown));
+        if (messages.Count > shown)
+            text += Environment.NewLine + $"...and {messages.Count - shown} more.";
+        ShowError(text);
+    }
 
     // Shows the properties of a photo; loadMore supplies further rows asynchronously.
     void ShowProperties(PhotoItem photo, IReadOnlyList<PhotoProperty> properties, Func<Task<IReadOnlyList<PhotoProperty>>>? loadMore = null);
